The timer test listens to the global tick and completion events but counts every timer's events, not just the one it starts. A cooldown restored from saved data, or any other running timer, can add ticks of around 1800 s or an extra completion and break the test for the wrong reason. The test also never shows that the timer stays finished, and it leaves its handlers attached. It should check only its own timer's countdown and prove that the timer completes exactly once.

Right now the test subscribes two lambdas to `LocalTimeCheckManager.OnTimeTick` and `OnLocalTimeComplete`. Both ignore the `type` argument. Every tick from any timer lands in `ticks`, and every completion from any timer bumps `completes`. The assertions that follow assume both hold only `MoreBirdTimeBonus` events: every tick must lie between 0.001 and 0.3, and completes must equal 1. The same test later sets a `CoinShopRewardAds` cooldown of 1800 s and expects it to survive a restart, so saved data with long cooldowns is plainly part of normal play. If such a cooldown is already running when the test starts, it ticks during the twelve 50 ms steps. It reports a left value near 1800, and `Assert.All(ticks, left => Assert.InRange(left, 0.001f, 0.3f))` fails even though the bonus timer is fine. A short timer belonging to another type that finishes in the same 0.6 s would push `completes` to 2 in the same way.

I want the handlers to record only `MoreBirdTimeBonus` events. I also need to detach them at the end, because the events are static and would otherwise keep counting into dead lists in later code. Lambdas can't be removed without keeping a delegate around, and I don't want to spell out the event's delegate type here. Local functions do the job: they can be added with `+=` and removed with `-=` through method-group conversion. They also capture `ticks` and `completes` just as the lambdas did. The signatures take a `TimeCheckType` and a `float`, which is what the existing lambdas imply, since `left` goes straight into a `List<float>` and is range-checked against float bounds. That is probably the exact parameter list of the events.

Once only this timer's ticks are collected, I can sharpen the checks. A countdown must never report more time left than on its previous tick, so each tick should be at most the one before it. Under the old lines this check would be meaningless, because interleaved ticks from an 1800 s cooldown and the 0.3 s timer would alternate 1799.9, 0.25, 1799.85, and so on. With the filter the sequence is just the falling 0.3 s values.

The test name promises the timer "completes once", but the current code checks `completes` only at the moment the loop ends. I'll record the tick count, run four more 50 ms sleeps with a step each, and then assert three things: the tick count is unchanged, `completes` is still 1, and `CheckTime` is still false. A timer that fired its completion again, or kept ticking after it ran out, would now fail here.

The restart half of the test stays as it is. Unsubscribing happens right after the bonus checks and before the `CoinShopRewardAds` timer is set, so that cooldown's ticks are never seen by the handlers. No check is removed or loosened: the InRange bounds, the `NotEmpty` check and the completion count all remain, now applied to the right events.

@@ -49,8 +49,12 @@
 		LoadPersistent();
 		List<float> ticks = new List<float>();
 		int completes = 0;
-		LocalTimeCheckManager.OnTimeTick += (type, left) => ticks.Add(left);
-		LocalTimeCheckManager.OnLocalTimeComplete += type => completes++;
+		// Other timers, such as cooldowns kept in saved data, may tick or complete during the loop
+		// below; only events for the timer under test are counted.
+		void OnTick(TimeCheckType type, float left) { if (type == TimeCheckType.MoreBirdTimeBonus) ticks.Add(left); }
+		void OnComplete(TimeCheckType type) { if (type == TimeCheckType.MoreBirdTimeBonus) completes++; }
+		LocalTimeCheckManager.OnTimeTick += OnTick;
+		LocalTimeCheckManager.OnLocalTimeComplete += OnComplete;
 		LocalTimeCheckManager.SetTimer(TimeCheckType.MoreBirdTimeBonus, 0.3f);
 		Assert.True(LocalTimeCheckManager.CheckTime(TimeCheckType.MoreBirdTimeBonus));
 		// Twelve 50 ms sleeps give about 0.6 s of real time, twice the 0.3 s timer; the sleeps,
@@ -58,8 +62,19 @@
 		for (int i = 0; i < 12; i++) { Thread.Sleep(50); EngineHost.Step(); }
 		Assert.NotEmpty(ticks);
 		Assert.All(ticks, left => Assert.InRange(left, 0.001f, 0.3f));
+		// The countdown never reports more time left than on its previous tick.
+		for (int i = 1; i < ticks.Count; i++) Assert.True(ticks[i] <= ticks[i - 1]);
 		Assert.Equal(1, completes);
 		Assert.False(LocalTimeCheckManager.CheckTime(TimeCheckType.MoreBirdTimeBonus));
+		// Once finished the timer stays quiet: a further 0.2 s of real time brings neither another
+		// completion nor another tick.
+		int tickCount = ticks.Count;
+		for (int i = 0; i < 4; i++) { Thread.Sleep(50); EngineHost.Step(); }
+		Assert.Equal(tickCount, ticks.Count);
+		Assert.Equal(1, completes);
+		Assert.False(LocalTimeCheckManager.CheckTime(TimeCheckType.MoreBirdTimeBonus));
+		LocalTimeCheckManager.OnTimeTick -= OnTick;
+		LocalTimeCheckManager.OnLocalTimeComplete -= OnComplete;
 
 		LocalTimeCheckManager.SetTimer(TimeCheckType.CoinShopRewardAds, 1800f);
 		// Restart keeps dataPath, so the 1800 s cooldown must come back from saved data; the 1790
